WinForms text control parameters can be built without a real window only by taking the default scheme, with no way to supply syntax highlighting or a graphics provider. Anyone who wants a specific scheme or either option must make a dummy frame by hand. Windowless construction should accept an explicit scheme, and both options should be available either way. Existing calls must behave as before.

The windowless constructor of CreateWinFormsTextControlParams takes a document and a DefaultTextControlSchemeManager, and chains to the full constructor with WindowFrame.CreateDummyFrame() and the manager's GetScheme(). It stops at those three arguments, although the header comment says the WinForms variant also has optional syntax highlighting and a graphics provider. So the shortcut silently drops both options, and it offers no scheme except the manager's. The need is real: the text control tests already pass WindowFrame.CreateDummyFrame() themselves just to use their own scheme, and the test editor manager passes syntax highlighting along with a frame and a scheme.

I want two things: a windowless constructor that takes a TextControlScheme directly, and the two optional arguments on both windowless constructors. Optional parameters defaulting to null suit this better than a further set of overloads, because leaving them out then means the same as it does today. I considered making the manager constructor delegate to the new scheme constructor, but that would call GetScheme() before the dummy frame is created. Chaining both straight to the full constructor keeps the present order of evaluation and leaves the null checks where they are.

Take new CreateWinFormsTextControlParams(document, manager). Now it yields a dummy frame, the manager's scheme and null for both options; afterwards it resolves to the same constructor with hilite and graphicsprovider both null, so the result is the same. Take (document, scheme, highlighting), where scheme is a TextControlScheme. Now no windowless constructor accepts it; afterwards it yields a dummy frame, exactly that scheme, that highlighting and a null graphics provider.

Overload resolution needs some care. The second argument is a window frame, a scheme or a scheme manager, and those are probably unrelated types, so typed calls stay unambiguous. The one exception is a bare null literal as the second argument, either last or followed only by one or two more bare nulls, which would no longer pick a single constructor. The manager is marked NotNull and such a call can only fail today, so I accept that. A null variable typed as the manager still fails with NullReferenceException, and the comment should keep saying so, whereas a null scheme is passed on and rejected with ArgumentNullException. Because the manager constructor's signature grows, assemblies that use it have to be rebuilt, though their source needs no change.

The header comment should mention the windowless route, since it summarises what the WinForms variant offers. Tests should pin down that the scheme constructor keeps the very scheme, highlighting and provider instances it is given and has a non-null frame, that the manager constructor does the same for the two options, and that leaving them out gives null. One more case should check that a null TextControlScheme variable throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Holds the inputs for creating a text control: a document, a window frame and the control type,
  * which comes from the generic argument. The WinForms variant adds a required scheme and optional
- * syntax highlighting and graphics provider. Each constructor throws ArgumentNullException for a
+ * syntax highlighting and graphics provider. It can also be built without a window frame, from a
+ * scheme or from the default scheme manager, and then gets a dummy frame.
+ * Each constructor throws ArgumentNullException for a
  * null required argument before it assigns anything, so the required readonly fields are never
  * null on a built instance.
  */
@@ -51,13 +53,25 @@
     }
 
     /// <summary>
+    /// For use without a real window, this passes a dummy frame and the given scheme, along with
+    /// the optional syntax highlighting and graphics provider.
+    /// </summary>
+    public CreateWinFormsTextControlParams([NotNull] IDocument document, [NotNull] TextControlScheme scheme,
+      ISyntaxHighlighting hilite = null, IEditorGraphicsProvider graphicsprovider = null)
+      : this(document, WindowFrame.CreateDummyFrame(), scheme, hilite, graphicsprovider)
+    {
+    }
+
+    /// <summary>
     /// For use without a real window, this passes a dummy frame and the scheme from the default
-    /// manager. The manager is dereferenced before any check, so passing null fails with
-    /// NullReferenceException rather than ArgumentNullException.
+    /// manager, along with the optional syntax highlighting and graphics provider. The manager is
+    /// dereferenced before any check, so passing null fails with NullReferenceException rather
+    /// than ArgumentNullException.
     /// </summary>
     public CreateWinFormsTextControlParams([NotNull] IDocument document, 
-      [NotNull] DefaultTextControlSchemeManager defaultTextControlSchemeManager)
-      : this(document, WindowFrame.CreateDummyFrame(), defaultTextControlSchemeManager.GetScheme())
+      [NotNull] DefaultTextControlSchemeManager defaultTextControlSchemeManager,
+      ISyntaxHighlighting hilite = null, IEditorGraphicsProvider graphicsprovider = null)
+      : this(document, WindowFrame.CreateDummyFrame(), defaultTextControlSchemeManager.GetScheme(), hilite, graphicsprovider)
     {
     }
   }
